The start step's memory pre-check only refuses to start the SVM when free host memory is at or below the SVM's configured memory size. A host that has just a little more free memory than the SVM needs passes the check. Starting the machine then leaves the hypervisor and its other guests almost nothing, and the failure shows up later and less clearly. Deployments need a way to say how much host memory must stay free beyond the SVM's own size. The default must stay as today, so existing callers behave exactly as before.

Today `CheckThereIsEnoughMemory` compares `availablePhysicalMemory` directly with `SvmGeneralSettings.RandomAccessMemorySize` and throws when the first is less than or equal to the second. Any surplus at all, even a single byte, lets the start go ahead. The check exists to fail early with a clear diagnostic. But nothing expresses the fact that the host itself needs memory after the SVM takes its share. The step's pre-check runs only when `MemoryChecksSettings` are present and `DisableMemoryChecks` is false. So the only safety margin is whatever the hypervisor enforces when `Start()` runs, and that surfaces as the less specific insufficient-memory job error or as a generic start failure.

I want a per-step reserve: a number of bytes that must remain free on the host after the SVM's configured memory is subtracted. The figure is logged as "Available physical memory in bytes", and `RandomAccessMemorySize` is compared against it directly. So the reserve is in bytes too, and the configured size is probably in bytes as well. A reserve of zero must reproduce the present comparison exactly.

The code suggests two ways to supply it. One is a new field on `MemoryChecksSettings` or `SvmGeneralSettings`, read through the provider the way `DisableMemoryChecks` is. Those types are shared settings that saved data and other components rely on, and I do not want to change a settings format for this. The other way is a constructor argument. The deployment tokens build this step themselves and already decide the rollback callback per platform, so they are the natural place to decide a host reserve as well. I add a five-argument constructor taking `long reservedPhysicalMemory` between the rollback callback and the logger. The existing four-argument constructor chains into it with zero, and the three-argument one keeps chaining into the four-argument one. The FusionCompute, Libvirt, Nutanix, OpenStack and Proxmox tokens use the four-argument form, and the VmWare and Xen providers use the three-argument form. All of them compile unchanged and keep today's behaviour. The overloads differ in arity, so no call becomes ambiguous.

For the comparison I subtract rather than add: `availablePhysicalMemory - _reservedPhysicalMemory <= RandomAccessMemorySize`. Adding the reserve to the configured size could overflow with a very large reserve. Subtracting a non-negative reserve from a realistic free-memory figure cannot. When the reserve exceeds the free memory, the left side goes negative and the check fails, which is the right answer. A negative reserve would quietly loosen the check below today's threshold. I reject it in the constructor with `ArgumentOutOfRangeException`, so a wrong configuration shows up when the step is built rather than as a host that gets overcommitted.

Examples, assuming the check is enabled. Take 4096 available, a configured size of 4000 and reserve 0. Today 4096 <= 4000 is false, so the start proceeds, and it still proceeds with the new lines. With reserve 512, 4096 − 512 = 3584, and 3584 <= 4000 is true, so the step throws `NotEnoughRandomAccessMemory`, or `NotEnoughRandomAccessMemoryOpenStack` on OpenStack. Today it would have started. Equality still counts as too little: 6144 available, 1024 reserved and 5120 configured leaves exactly 5120, and the step fails. The existing comment about equality has to be reworded to cover the reserve, since its example leaves the reserve out.

Nothing else in `DoStep` changes. The already-running early return, the debug log of available memory, the settings gate, the mapping of start exceptions to problem codes and the rollback registration all stay as they are. The reserve has no effect when memory checks are disabled or their settings are missing. I say so in the parameter documentation so nobody expects it to act as a hard limit. The error message and the OpenStack versus non-OpenStack recommendations stay the same, because the remedy is still to free memory.

The header comment describes the constructors, so I add a sentence there about the optional reserve. The field gets a short doc comment like the others. I set it in the constructor right after `_hypervisor`, so it is assigned before the rollback callback and the logger.

Tests should pin down several things. Zero reserve behaves exactly like today, including failure on equality. A positive reserve turns a previously passing surplus into the platform-specific diagnostic. A reserve larger than the free memory fails rather than wrapping. A negative reserve throws at construction. The three- and four-argument constructors still pass the same inputs, since they run with no reserve.

@@ -2,7 +2,9 @@
  * Deployment step that starts the SVM inside a job, optionally checking host memory first and
  * mapping start failures to diagnostic problem codes. After a successful start it passes a stop
  * step for the same machine to the registration callback, so the caller can roll the start back.
- * The shorter constructor registers nothing.
+ * The shorter constructor registers nothing. The longest constructor also takes a number of bytes
+ * of host memory that the memory check keeps free on top of the SVM's configured memory; the
+ * other constructors reserve nothing.
  */
 using Daldario.Viis.Hypervisors.Common;
 using Daldario.Viis.Hypervisors.Core;
@@ -31,6 +33,11 @@
     /// succeeds.
     /// </summary>
     private readonly Action<StopVirtualMachineStep> _registerRollbackStep;
+    /// <summary>
+    /// Bytes of host memory that must stay free after the SVM's configured memory is taken. Never
+    /// negative; zero keeps the plain comparison.
+    /// </summary>
+    private readonly long _reservedPhysicalMemory;
     private readonly IComponentLogger _logger;
 
     #region Public Interface
@@ -60,9 +67,42 @@
         Action<StopVirtualMachineStep> registerRollbackStep,
         IComponentLogger parentComponentLogger)
 
+        : this(
+            hypervisor,
+            getVirtualMachine,
+            registerRollbackStep,
+            reservedPhysicalMemory: 0,
+            parentComponentLogger)
+    {
+    }
+
+    /// <summary>
+    /// Шаг развертывания: Запустить виртуальную машину.
+    /// </summary>
+    /// <param name="reservedPhysicalMemory">
+    /// Bytes of host memory that must remain free after the SVM's configured memory size is
+    /// subtracted. Applies only when memory checks run; zero keeps the plain comparison.
+    /// </param>
+    public StartVirtualMachineStep(
+        IHypervisor hypervisor,
+        Func<IVirtualMachine> getVirtualMachine,
+        Action<StopVirtualMachineStep> registerRollbackStep,
+        long reservedPhysicalMemory,
+        IComponentLogger parentComponentLogger)
+
     : base(getVirtualMachine, parentComponentLogger)
     {
+        if (reservedPhysicalMemory < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reservedPhysicalMemory),
+                reservedPhysicalMemory,
+                "Reserved physical memory cannot be negative.");
+        }
+
         _hypervisor = hypervisor;
+
+        _reservedPhysicalMemory = reservedPhysicalMemory;
 
         _registerRollbackStep = registerRollbackStep;
 
@@ -154,9 +194,12 @@
 
     private void CheckThereIsEnoughMemory(long availablePhysicalMemory, ISettingsProvider settingsProvider)
     {
-        // Equality counts as too little: with 4096 available and a configured size of 4096, the
-        // step fails.
-        if (availablePhysicalMemory <= settingsProvider.GetSettings<SvmGeneralSettings>().RandomAccessMemorySize)
+        // The reserve is taken off the available memory first. Equality counts as too little:
+        // with 6144 available, 1024 reserved and a configured size of 5120, the step fails.
+        // Subtracting instead of adding the reserve to the size avoids overflow for large reserves.
+        var memoryLeftForVirtualMachine = availablePhysicalMemory - _reservedPhysicalMemory;
+
+        if (memoryLeftForVirtualMachine <= settingsProvider.GetSettings<SvmGeneralSettings>().RandomAccessMemorySize)
         {
             Logger.Error("There is not enough physical memory to start VM.");
 
